Applying a new FSoE slave address finishes silently even if the device did not keep the file it was sent. Because this is a safety address, the user needs to know. Apply should confirm that the device holds exactly what was sent, and fail otherwise.

OnApply puts the slave into Init, serializes fSoESlaveAddrDat and hands the bytes to DownloadFile under FSoE_SlaveAddr.dat with the argument 0x536F4665. Nothing follows that call. Unless DownloadFile itself raises something, the apply counts as successful, and the user takes the address shown in the field to be the one in the device. For a safety address that assumption is worth checking, and nothing in the method does so.

The device can already be asked: the attach step uploads the same file with the same argument, also in Init, so I can do the same right after the download. I compare the complete byte sequence and not just the address. The file also carries identity fields and a trailing CRC, and a damaged copy of any of those is no better than a wrong address. This also means I need the serialized bytes once in a local, so that what is compared is precisely what was sent.

Suppose the device holds address 3, the user applies 5, and the device accepts the transfer but keeps its old file. Today OnApply returns normally. With the check, the bytes read back still carry 3, SequenceEqual gives false and an IOException is raised. If the device returns the bytes for 5 unchanged, the method returns normally as before. A truncated or empty answer also counts as a difference, because SequenceEqual compares length as well as content. The model is not touched on failure, so the entered address remains and can be applied again.

The visible cost is one extra upload per apply and a new failure that the surrounding user interface has to present; it probably handles exceptions from a failed transfer already, but that should be checked. It also still has to be confirmed on hardware that a device serves the new file immediately and not only after a restart. A test should pin down three cases: an identical read-back passes, one differing byte fails, and a shorter answer fails. The description at the top of the file also has to mention the comparison.

@@ -4,7 +4,8 @@
  * checked for length, CRC and file number. Its identity fields are combined with the address read
  * from the slave-address file into an FSoESlaveAddrDat model. The two edit fields are bound to
  * that model, and on apply the model is serialized with a trailing CRC and downloaded under the
- * same file name and numeric argument. InitializeFields must have created the fields before
+ * same file name and numeric argument. The file is then uploaded again and compared with what was
+ * sent; any difference makes the apply fail. InitializeFields must have created the fields before
  * AttachToDtm binds them.
  */
 using BelneVel.Dtms.Base.Attributes;
@@ -120,12 +121,28 @@
             safeAddress = mainPage.Create<IDtmEditField>("FSoESlaveAddress_SafeAddress");
         }
 
+        /// <summary>
+        /// Writes the slave-address file and reads it back. Throws an IOException if the device
+        /// does not return exactly the bytes that were sent.
+        /// </summary>
         protected override void OnApply()
         {
             deviceDtm.SetSlaveState(slaveState.Init);
+
+            var sentData = fSoESlaveAddrDat.ToByteArray();
+
             // Uses the same file name and numeric argument as the upload in AttachToDtm, so the
             // edited address replaces the file it was read from.
-            deviceDtm.DownloadFile("FSoE_SlaveAddr.dat", 0x536F4665, fSoESlaveAddrDat.ToByteArray());
+            deviceDtm.DownloadFile("FSoE_SlaveAddr.dat", 0x536F4665, sentData);
+
+            // The whole file is compared, so a damaged identity field or CRC is noticed as well as
+            // a wrong address.
+            var storedData = deviceDtm.UploadFile("FSoE_SlaveAddr.dat", 0x536F4665);
+
+            if (!sentData.SequenceEqual(storedData))
+            {
+                throw new IOException("FSoE_SlaveAddr.dat on the device differs from the data sent");
+            }
         }
 
         /// <summary>
